When a character's skill data does not line up, the skill setup drops the affected entry without a word. This happens with a saved skill outside the skill list, level data for a slot that does not exist, and an equipped or learned skill with no level data. Two equipped skills can also claim the same button, and the later one silently takes it over. The player just sees a missing or wrong button, and the log gives no lead. Each case should leave an error naming the character type, skill index and level, while normal skips stay quiet and skill behaviour stays the same.

The skill setup code is tolerant of bad data, which is reasonable for a game that should keep running, but it is tolerant in silence. In InitSkillList a saved entry whose index is at or past _skillList.Length hits a bare continue. UpdateSkillProperty returns at once when its index fails the same bound. UnlockSkill and ShowAllSkillButtons both try to fill a missing _levelData from the level table and move on if the lookup returns null. In all four spots the only symptom is something that fails to happen, and nothing in the log says which skill was involved.

ShowAllSkillButtons has a further quiet case. It calls ShowSkillButtons for every equipped skill, and its own summary admits that when two share a group, the later one sets the material last. The screen then shows one skill while another equipped skill has no visible button of its own. The press handling probably resolves a group to the first equipped match, which would make the button look like one skill and fire another; that still has to be checked. Either way, the clash is worth a line in the log.

I want to report these without changing what happens to the skill, so every continue and return stays where it is and the message goes just before it. All messages need the same three facts: character type, index and level. I therefore put the formatting in one small private helper that takes the method name and a reason, rather than repeating a string.Format call five times. It goes through TorchLogger.LogError, because these are all data faults and not ordinary states.

The harder part is deciding what not to report. Saved entries with an index above 1000 are skipped by a separate check before the bounds check, and that looks like a deliberate range, probably passive skills, so I leave it quiet. In ShowAllSkillButtons an unequipped skill without level data would not get a button anyway, so I log only when _equiped is set. In UnlockSkill an unlearned skill without data simply has nothing to unlock, so I log only when _learned is set. Without these conditions the log would fill with entries nobody can act on.

Take a skill list of 8 and a saved entry with index 12 at level 3. Today the loop continues and leaves no trace. With the change the loop still continues, but the log gains "[InitSkillList] saved skill is outside the skill list of 8, entry ignored", followed by the type, 12 and 3. A saved index of 1001 is silent before and after. For UpdateSkillProperty, a SkillIndex of -1 becomes 4294967295 after the uint cast and is rejected in both versions; I log levelData.SkillIndex rather than the cast value, so the message shows -1, which is what someone would look for in the data.

To detect a clash I considered asking whether the group's button is already active, but that depends on all buttons having been hidden first, and a stale button would raise a false alarm. A local dictionary from group to the last shown skill index depends only on the current pass, and it can name the other skill too. If skills 2 and 5 are both equipped in group 3, the present code shows 2 and then 5 in silence; the new code does the same and logs that skill 5 shares group 3 with skill 2.

One cost is repetition. InitSkillList runs during local player setup, but UnlockSkill is also called from the stats code, so a learned skill without data is reported on each such call. If that turns out to be frequent, which still has to be checked, a report-once rule could follow. I prefer not to add that state now.

A test should pin down that each faulty case yields exactly one message from the method concerned with the right index and level, that an index above 1000, an unequipped skill without data and an unlearned skill without data yield none, and that the buttons shown and the result of UnlockSkill are the same with and without faulty data being logged.

@@ -86,7 +86,13 @@
     public void UpdateSkillProperty(SkillLevelData levelData)
     {
         uint skillIndex = (uint)levelData.SkillIndex;
-        if(skillIndex >= _skillList.Length) return;
+        if(skillIndex >= _skillList.Length)
+        {
+            // Logs the original index, so a negative value stays readable.
+            LogSkillDataError("UpdateSkillProperty", levelData.SkillIndex, levelData.SkillLevel,
+                "level data is outside the skill list of " + _skillList.Length.ToString() + ", not applied");
+            return;
+        }
 
         TorchPCSkillTable.Skill skill = _skillList[skillIndex];
         skill._level = levelData.SkillLevel;
@@ -151,7 +157,13 @@
             // Save entries with an index above 1000 and entries outside the cloned list are not
             // applied to any slot.
             if (skillInfo.skillIndex > 1000u) continue;
-            if(skillInfo.skillIndex >= _skillList.Length) continue;
+            // Only the second case is logged, since it means the save and the list do not match.
+            if(skillInfo.skillIndex >= _skillList.Length)
+            {
+                LogSkillDataError("InitSkillList", (int)skillInfo.skillIndex, (int)skillInfo.skillLevel,
+                    "saved skill is outside the skill list of " + _skillList.Length.ToString() + ", entry ignored");
+                continue;
+            }
             TorchPCSkillTable.Skill skill = _skillList[skillInfo.skillIndex];
 
             {
@@ -296,7 +308,12 @@
                 // read PCLevelCap and SkillGroup. Skills with no data at all are skipped.
                 skill._levelData = TorchSkillLevelTable.GetSkillLevelData(GetObjectType(), (uint)i, (uint)skill._level);
                 if(skill._levelData == null)
+                {
+                    // An unlearned skill without data has nothing to unlock, so it is not logged.
+                    if(skill._learned)
+                        LogSkillDataError("UnlockSkill", i, skill._level, "learned skill has no level data, update check skipped");
                     continue;
+                }
             }
 
             // 아직 배우지 않았음
@@ -399,24 +416,51 @@
 
     /// <summary>
     /// Shows a button for every equipped skill that has or can get level data. If two equipped
-    /// skills share a group, the later one in the list sets the button material last.
+    /// skills share a group, the later one in the list sets the button material last. That clash
+    /// and an equipped skill without level data are both logged.
     /// </summary>
     void ShowAllSkillButtons()
     {
+        // Maps each group to the skill index last shown in it, only to report clashes.
+        Dictionary<int, int> shownGroups = new Dictionary<int, int>();
+
         for(int i = 0; i < _skillList.Length; i++)
         {
             TorchPCSkillTable.Skill skill = _skillList[i];
             if(skill._levelData == null)
             {
                 skill._levelData = TorchSkillLevelTable.GetSkillLevelData(GetObjectType(), (uint)i, (uint)skill._level);
-                if(skill._levelData == null) continue;
+                if(skill._levelData == null)
+                {
+                    if(skill._equiped)
+                        LogSkillDataError("ShowAllSkillButtons", i, skill._level, "equipped skill has no level data, button not shown");
+                    continue;
+                }
             }
 
             if(skill._equiped)
             {
+                int skillGroup = skill._levelData.SkillGroup;
+                int otherIndex = 0;
+                if(shownGroups.TryGetValue(skillGroup, out otherIndex))
+                {
+                    LogSkillDataError("ShowAllSkillButtons", i, skill._level,
+                        string.Format("equipped skill shares group {0} with skill {1}", skillGroup, otherIndex));
+                }
+                shownGroups[skillGroup] = i;
+
                 ShowSkillButtons(skill, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a skill data fault, ending with the character type, skill index and skill level.
+    /// </summary>
+    void LogSkillDataError(string caller, int skillIndex, int skillLevel, string reason)
+    {
+        TorchLogger.LogError(string.Format("[{0}] {1} - {2}, {3}, {4}",
+            caller, reason, GetObjectType(), skillIndex, skillLevel));
     }
 
     /// <summary>
